When a document is parsed, every run of whitespace between tags becomes a text node of its own. In indented documents, containers that should hold only child elements, such as tables and rows, fill up with blank text children. Please let the code that sets up a factory choose which elements drop insignificant whitespace directly inside them, and what happens to elements it does not mention. Whitespace under xml:space="preserve" must always survive, and so must anything that is not pure whitespace. With nothing configured, parsing must give exactly what it gives today.

In the content loop of `ParseElementContent`, whitespace nodes share a branch with CDATA and significant whitespace. All of them go straight to `CreateTextNode`, and any non-null result is loaded into the parent's contents. Nothing looks at which element is being filled, so the indentation of a table is treated just like a space between two words.

Take `<table>`, a line break and two spaces, `<row/>`, another line break, `</table>`. Under the present lines the loop calls `CreateTextNode` twice for that table, once for each blank run. By default each call builds a `TextElement` from the reader's current value. The table therefore gets two blank text nodes around its one real child, and every consumer of that tree has to know it should ignore them.

The reader could be told to discard whitespace globally, but that is all or nothing. In `<p><b>one</b> <i>two</i></p>` the single space also arrives as a whitespace node, and losing it glues two words together. Without a schema, nothing in the input says that `table` holds only elements while `p` holds running text. That knowledge sits with whoever configures the factory, so the choice has to be made per element name.

I also consider guessing: hold the blank nodes back and drop them if the element turns out to have no real text. The paragraph above defeats that too, because its only direct text is the space itself. A guess that is wrong for ordinary inline markup is worse than asking, so I go with explicit rules by name.

The shape I settle on has three public pieces. `StripSpace` and `PreserveSpace` each take any number of element names, and `StripSpaceByDefault` answers for every element that neither call has named. Having both directions matters. A mostly tabular vocabulary can turn the default on and list its few text elements, while a mostly textual one can leave it off and list its few containers.

The rules live in a plain `Hashtable` from name to a boxed bool. A missing entry means no rule, which is different from an entry holding false, and `IsSpaceStripped` relies on that difference: a null lookup falls back to the default, anything else is cast and returned. Because the value is simply overwritten, a later call for the same name wins over an earlier one.

The decision has to be taken at the right moment. The contract above `ParseElementContent` says the reader is on the element's start tag at entry, and the next thing the method does is move to the first attribute. After that move `LocalName` describes an attribute. So I ask `IsSpaceStripped(xmlReader.LocalName)` before anything else and keep the answer in a local variable. A local also stays correct when a child's content is parsed by a nested call, since each call holds its own answer.

Taking the name from the reader rather than from the `IXmlElement` argument has another benefit: it needs nothing new from that interface. The method is also called from outside; the table element, for one, passes its own element object into `ParseElementContent`. Such calls keep the same signature and pick up the rules without any change on their side. An element builder that runs its own read loop instead would not, and that seems right, because such a builder has taken over the content.

A rule applies only to whitespace directly inside the named element and is not inherited. If `table` is stripped and `cell` has no rule, the blanks between rows disappear, but a blank inside a cell follows the default. Inheritance would force people to name `cell` as preserved every time they strip `table`, and that is an easy thing to forget.

For `xml:space="preserve"` I lean on the node type. The framework's text reader reports blanks in that scope as `SignificantWhitespace`, a separate value from `Whitespace`, and the new condition tests for `Whitespace` alone. Significant whitespace, text and CDATA therefore still reach `CreateTextNode` whatever the rules say. A CDATA section holding nothing but spaces survives as well, which I think is correct, as an author who writes one means it.

When a node is stripped, `text` is simply null, and the existing `if (text != null)` check then skips the load, just as it does when `CreateTextNode` itself returns null. With `StripSpace("table")` in force, the table from my example makes no `CreateTextNode` call at all and loads no blank text. With no rules set, `stripSpace` is false, the condition short-circuits, and both calls happen as they do now.

Names need some care, because a misspelt rule would otherwise fail silently. The lookup uses the local name, so a prefixed entry such as `fo:table` could never match. I pass each name through `XmlConvert.VerifyNCName`, which rejects a colon, an asterisk or an empty name with an exception. All names are checked before any is stored, so a bad one in the middle of a list does not leave half of the list applied. Matching is case sensitive, as XML names are.

I make `IsSpaceStripped` protected and virtual, so a factory for a particular document type can answer from its own knowledge instead of filling the table. It is consulted once per element, at the start tag, so changing a rule while an element is being read affects only elements that begin later. I do not expect anyone to need that, but it is at least predictable.

Tests should first pin the unconfigured case: the indented table still yields both blank text nodes. With `table` stripped, only the row should remain, while a blank inside a differently named child is kept. The paragraph case should run with the default turned on and `p` preserved, and the space must survive. Further cases should cover a stripped element under `xml:space="preserve"`, a blank CDATA section, a second call reversing the first, and a prefixed name throwing with no rule stored.

@@ -122,9 +122,15 @@
         /// <summary>
         /// The reader must be on the element's start tag. On return it has moved past the element's
         /// end tag, or past the empty tag.
+        /// Insignificant whitespace directly inside the element is dropped when IsSpaceStripped
+        /// says so for the element's local name.
         /// </summary>
         public IXmlElement ParseElementContent(IXmlElement element, IXmlElement parent, object state)
 		{
+			// This is asked before the attributes are read, while LocalName is still the name of
+			// the element.
+			bool stripSpace = IsSpaceStripped(xmlReader.LocalName);
+
 			IAttributeCollection attrs = null;
 			// Attributes is left null when the element has none. An attribute whose parser returns
 			// null is dropped, and a repeated name keeps the last value.
@@ -181,7 +187,10 @@
 						case System.Xml.XmlNodeType.CDATA :
 						case System.Xml.XmlNodeType.Whitespace :
 						case System.Xml.XmlNodeType.SignificantWhitespace :
-							IXmlElement text = CreateTextNode(element, state);
+							// Only the insignificant kind can be dropped. Within xml:space="preserve"
+							// the reader reports SignificantWhitespace, which is always kept.
+							bool stripped = stripSpace && xmlReader.NodeType == System.Xml.XmlNodeType.Whitespace;
+							IXmlElement text = stripped ? null : CreateTextNode(element, state);
 							if (text != null) 
 							{	
 								text.Load(contents, element as Element, state, this);
@@ -239,6 +248,19 @@
 		}
 
 		/// <summary>
+		/// Возвращает или задает признак отбрасывания незначащих пробельных узлов в элементах,
+		/// имена которых не передавались в StripSpace или PreserveSpace
+		/// </summary>
+		/// <remarks>
+		/// The default is false, so every whitespace node is kept as a text node.
+		/// </remarks>
+		public bool StripSpaceByDefault
+		{
+			get { return _stripSpaceByDefault; }
+			set { _stripSpaceByDefault = value; }
+		}
+
+		/// <summary>
 		/// Возвращает таблицу имён обрабатываемых атрибутов
 		/// </summary>
 		public NameTable AttributeNames
@@ -251,6 +273,43 @@
 		public Dalronia.Core.ProgressTracker Context
 		{
 			get { return this.ParseContext; }
+		}
+
+		/// <summary>
+		/// Включает отбрасывание незначащих пробельных узлов в указанных элементах
+		/// </summary>
+		/// <param name="elementNames">локальные имена элементов, без префиксов</param>
+		public void StripSpace(params string[] elementNames)
+		{
+			SetSpaceRule(elementNames, true);
+		}
+
+		/// <summary>
+		/// Сохраняет незначащие пробельные узлы в указанных элементах
+		/// </summary>
+		/// <param name="elementNames">локальные имена элементов, без префиксов</param>
+		public void PreserveSpace(params string[] elementNames)
+		{
+			SetSpaceRule(elementNames, false);
+		}
+
+		/// <summary>
+		/// A later rule for the same name replaces the earlier one. A rule covers whitespace
+		/// directly inside the named element and is not inherited by its descendants.
+		/// </summary>
+		private void SetSpaceRule(string[] elementNames, bool strip)
+		{
+			// All names are checked first, so a bad one leaves the rules as they were. A name
+			// with a prefix is rejected because it could never match a local name.
+			foreach (string name in elementNames)
+			{
+				System.Xml.XmlConvert.VerifyNCName(name);
+			}
+
+			foreach (string name in elementNames)
+			{
+				_spaceRules[name] = strip;
+			}
 		}
 		#endregion
 
@@ -357,6 +416,18 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Определяет, отбрасываются ли незначащие пробельные узлы непосредственно внутри элемента
+		/// </summary>
+		/// <param name="localName">локальное имя элемента</param>
+		/// <returns>true, если пробельные узлы отбрасываются</returns>
+		protected virtual bool IsSpaceStripped(string localName)
+		{
+			// No entry means that no rule was given, which is not the same as a false entry.
+			object rule = _spaceRules[localName];
+			return rule == null ? _stripSpaceByDefault : (bool)rule;
+		}
+
         /// <summary>
         /// A handler registered in AttributeHandlers takes precedence. Otherwise the raw value is
         /// stored as a string attribute.
@@ -443,6 +514,16 @@
 		/// Контекст разрешения значений
 		/// </summary>
 		private ResolveContext _resolver = new LengthContext();
+
+		/// <summary>
+		/// Правила обработки пробельных узлов: локальное имя элемента -> признак отбрасывания
+		/// </summary>
+		private System.Collections.Hashtable _spaceRules = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Признак отбрасывания пробельных узлов для элементов без собственного правила
+		/// </summary>
+		private bool _stripSpaceByDefault = false;
         
 		#endregion
 
